The solo and online winnings tests each spell out the same finish: placing a racer past the goal line, running frames, pressing OK, checking the gold and waiting for the next scene. The two copies can drift apart, and the figures that differ are buried. Each shared step should be stated once, so a test shows only its own racers, payout and destination. Every existing check must stay exactly as strict.

Both tests end the same way. A racer is placed at goalPositionX + 1f, ten frames run at 1 / 60f, OK is pressed, iGold is compared with an expected total, and the loop runs for up to 600 frames until LoadedScene reaches the right number. The solo test does the crossing twice, first for Npcs[0] and then for Player, so that pair of lines stands three times in all. What really differs is who crosses, the total and the scene, and those are the hardest things to pick out.

I want two small helpers beside PressOk. One takes the race and a Transform, sets its x past the goal and runs the ten frames. The other presses OK, compares the gold and waits for the scene. I keep them apart because the solo test has to cross twice before a single OK; one helper for the whole finish would need a list of racers or a flag for the second-place case. The crossing helper takes a Transform because both Npcs[0] and Player are moved through their transform already, so it does not need to know either type.

The payout helper takes the full expected gold, not just the winnings. Reading iGold before the press and adding the prize to it would look tidier, but it would weaken the check: gold paid too early, while the racer crosses the line, would slip into the starting figure and go unnoticed. With the absolute total, the purse of 1000 that each test sets still anchors the comparison. The sums also stay written out at the call, as 1000 + 7 + 200 and 1000 + 500, so the coins and the prize remain readable. Named arguments keep the total and the scene number from being confused, since both are plain integers.

Order matters and has to survive. In the solo test the opponent must cross and get its ten frames before the player moves, otherwise second place is no longer what is being tested. The gold is compared straight after OK, before any further frames run, and only then does the wait begin. The comment about the winnings screen counting up belongs to that wait, so it moves with it and now covers the online case too.

For the solo race, the present lines expect 1207 gold and scene 1; the call with 1000 + 7 + 200 and 1 makes the same two assertions. For the online win they expect 1500 and scene 3, and the new call does too. The solo checks on coinProperty and isReadyToStart still follow the scene change, and the online Disconnect still comes last. A failing assertion now surfaces inside the helper, but the stack trace still leads back to the test that called it. No new case is needed, as these two tests already exercise both helpers.

@@ -15,6 +15,22 @@
 			GameObject.Find("Goal(Clone)/Button-Ok").SendMessage("OnClick");
 		}
 
+		/// <summary> Puts a racer just past the goal line and gives the race a few frames to notice. </summary>
+		static void CrossGoal(RaceScene race, Transform racer)
+		{
+			racer.SetXPos(race.Data.goalPositionX + 1f);
+			PlayerLoopHost.RunFrames(10, 1 / 60f);
+		}
+
+		/// <summary> Presses OK, then checks the gold it leaves and the scene the game goes back to. </summary>
+		static void PressOkAndCheckPayout(RaceScene race, int expectedGold, int expectedScene)
+		{
+			PressOk();
+			Assert.Equal(expectedGold, GlobalData.Instance.iGold);
+			// The winnings screen counts the gold up, then the game goes back.
+			Assert.True(PlayerLoopHost.RunUntil(() => race.LoadedScene == expectedScene, 600, 1 / 60f));
+		}
+
 		[Fact]
 		public void SoloRaceFromSecondPlacePaysCoinsAndTheSoloPrizeThenReturnsToMachineSelect()
 		{
@@ -24,15 +40,10 @@
 				race.Go();
 				GlobalData.Instance.iGold = 1000;
 				race.Data.coinProperty.Value = 7;
-				race.Npcs[0].transform.SetXPos(race.Data.goalPositionX + 1f);
-				PlayerLoopHost.RunFrames(10, 1 / 60f);
-				race.Player.transform.SetXPos(race.Data.goalPositionX + 1f);
-				PlayerLoopHost.RunFrames(10, 1 / 60f);
+				CrossGoal(race, race.Npcs[0].transform);
+				CrossGoal(race, race.Player.transform);
 
-				PressOk();
-				Assert.Equal(1000 + 7 + 200, GlobalData.Instance.iGold);
-				// The winnings screen counts the gold up, then the game goes back.
-				Assert.True(PlayerLoopHost.RunUntil(() => race.LoadedScene == 1, 600, 1 / 60f));
+				PressOkAndCheckPayout(race, expectedGold: 1000 + 7 + 200, expectedScene: 1);
 				// The race's data went with its scene: the next race starts from none.
 				Assert.Equal(0, GameSceneData.Instance.coinProperty.Value);
 				Assert.False(GameSceneData.Instance.isReadyToStart);
@@ -56,12 +67,9 @@
 				race.Go();
 				Assert.False(race.Data.isOfflineSinglePlayMode);
 				GlobalData.Instance.iGold = 1000;
-				race.Player.transform.SetXPos(race.Data.goalPositionX + 1f);
-				PlayerLoopHost.RunFrames(10, 1 / 60f);
+				CrossGoal(race, race.Player.transform);
 
-				PressOk();
-				Assert.Equal(1000 + 500, GlobalData.Instance.iGold);
-				Assert.True(PlayerLoopHost.RunUntil(() => race.LoadedScene == 3, 600, 1 / 60f));
+				PressOkAndCheckPayout(race, expectedGold: 1000 + 500, expectedScene: 3);
 				NetworkService.Instance.Disconnect();
 			}
 		}
